PreConfigure for the VCONN-powered DP sink low-power test can report success when setup never completed. If DP suspend is reported as anything other than not supported, the test is marked Blocked yet the method still returns true. The same happens if base setup throws. It should return true only when base setup has succeeded, so that an inapplicable test is not treated as ready to run.

PreConfigure uses one variable, returnValue, for two different questions. It first receives the answer from ValidateDPUUTVIFCheck, which says whether the device matches the expected profile. If that is true, the same variable is expected to end up saying whether setup succeeded. Only the NOT_Supported branch overwrites it, with the result of base.PreConfigure(). The other branch sets the result to Blocked, writes the description and leaves returnValue as it was, which is necessarily true at that point.

Take a device whose VIF check passes and whose suspendSupport is some value other than NOT_Supported. Under the present lines returnValue becomes true, the Blocked branch runs, and the method returns true although base setup was never called. With the VIF answer held in its own variable, the same device still gets Blocked and the same description, but the method returns false. The second example is a matching device with NOT_Supported where base.PreConfigure() throws. Today the assignment never completes, so returnValue still holds true from the VIF check when the catch is entered. That contradicts the summary, which promises false on an exception. With the answers separated, nothing has made it true by then, and the result is false.

I could simply assign false in the Blocked branch, and that would cure the first example. It would leave the exception case wrong, because the VIF answer would still sit in returnValue while base setup runs. Keeping isVIFApplicable apart deals with both through one rule: returnValue is only ever assigned from base setup. I also put the two conditions for running base setup into one test, with the Blocked case as the else-if, so the single route to true is easy to see. A VIF mismatch enters neither branch and returns false as it does now.

The visible difference for a caller is the return value in those two cases. The caller probably goes on to later stages only when this method returns true, so a Blocked test would stop here instead of carrying on. A VIF mismatch already returns false, so that outcome should be familiar to whatever runs the tests, but it still has to be checked that the runner does not replace Blocked with another result when it sees false. The summary also needs rewording, since it lists the causes of false without mentioning the Blocked case.

A test should pin down five outcomes: a mismatch returns false; a match with NOT_Supported returns whatever base setup returns, covering both true and false; a match with any other suspend value returns false, leaves the result Blocked and never calls base setup; and an exception from base setup returns false. The Blocked and exception cases are the ones that fail under the present lines.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Returns false on an exception, or when either the VIF applicability check or base setup
-        /// fails.
+        /// Returns true only when the VIF profile matches, DP suspend is reported as not supported
+        /// and base setup succeeds. A VIF mismatch, a test marked Blocked, a failed base setup and
+        /// an exception all return false.
         /// </summary>
         public override bool PreConfigure()
         {
@@ -45,24 +46,23 @@
                 DPApplicabilityModel testcaseBasedDP = new DPApplicabilityModel(DP_Alt_Mode_Device_Type.DP_Sink, SOP_DP_Capability.Bit_3_DPSource_Sink, DPAM_Version.DPAM_Version_2_1);
                 DPApplicabilityModel VIFBasedDP = new DPApplicabilityModel(applicableAltModeDeviceType, DpCapablility, dpamVersion);
 
-                returnValue = ObjValHelp.ValidateDPUUTVIFCheck(ObjTestResults, testcaseBasedDP, VIFBasedDP);
+                // The VIF answer has its own variable, so returnValue stays false until base setup
+                // itself reports success.
+                bool isVIFApplicable = ObjValHelp.ValidateDPUUTVIFCheck(ObjTestResults, testcaseBasedDP, VIFBasedDP);
 
-                if (returnValue)
+                // Base setup runs only for a matching VIF with NOT_Supported.
+                if (isVIFApplicable && suspendSupport == SOP_DP_Suspend_Support.NOT_Supported)
                 {
-                    // Base setup runs only for NOT_Supported. Other suspend values mark the test
-                    // Blocked and are named in the description.
-                    if (suspendSupport == SOP_DP_Suspend_Support.NOT_Supported)
-                    {
-                        returnValue = base.PreConfigure();
-                    }
-                    else
-                    {
-                        ObjTestResults.UpdateTestResult(AppFrameWork.TestResult.Blocked);
-                        ObjTestResults.UpdateTestDesc(
-                            $"This test case is not applicable for {USB_PD_Module_C2_Enums.VIF_SOP_DP_SUSPEND_CHARACTERISTICS.DeclaredName()}: {suspendSupport.DeclaredName()}",
-                            -1, false);
-
-                    }
+                    returnValue = base.PreConfigure();
+                }
+                else if (isVIFApplicable)
+                {
+                    // Other suspend values mark the test Blocked and are named in the description.
+                    // returnValue is left false because no setup has been done.
+                    ObjTestResults.UpdateTestResult(AppFrameWork.TestResult.Blocked);
+                    ObjTestResults.UpdateTestDesc(
+                        $"This test case is not applicable for {USB_PD_Module_C2_Enums.VIF_SOP_DP_SUSPEND_CHARACTERISTICS.DeclaredName()}: {suspendSupport.DeclaredName()}",
+                        -1, false);
                 }
             }
             catch (Exception e)
